The profile tests check listing, creation, saving and PIN-protected tokens, but never check that profiles stay apart. The same NIP can have a Demo and a Prod profile, and several NIPs can be stored side by side. Nothing shows that saving one environment leaves the other alone, that a Demo profile does not make a Prod one count as existing, or that a token stays with the NIP and environment it was stored for. I want cases that pin down this separation so that a mix-up in registry paths is caught.

The file tests profile handling through the registry and the profile folders. The listing test creates DEMO and PROD keys for `Pomoc.NIP`, plus one key for a NIP with a bad check digit. It asserts the order `["PROD", "DEMO"]` and that the bad NIP is skipped. The creation test shows that `TProfil.MoznaNowy` allows Demo, refuses Test, and refuses Demo again once the profile exists. The persistence test edits a Prod profile and reads it back through a new object. The two token tests show that a stored token opens only with the right PIN, and that a token naming another NIP is never reported as usable.

All of these checks use one profile at a time. Every profile is a single environment of `Pomoc.NIP`, and every token is read back under the same NIP and environment it was stored for. The code under test builds keys under `Software\MELSARIX\KSEF\Profil\{NIP}\{environment}`. A bug that drops the environment segment, or reuses a cached path between NIPs, would still pass every current assertion. The weakness is in the tests, and the fix is to add cases that make two profiles exist together and check that neither sees the other's data.

I start with the listing. Only `Pomoc.NIP` is listed today, and it has both environments. I want a second NIP that has only a DEMO key, and an assertion that `Defs.profile` lists it exactly once as `["DEMO"]`. With the current lines, `Pomoc.NIP2` has no key at that point, because Dispose ran `Pomoc.Usun(Pomoc.NIP2)` after the previous test. So nothing is listed for it. With the new lines the key exists, and the listing must produce one entry. It must not copy the PROD entry that `Pomoc.NIP` has. I also call `Pomoc.Usun(Pomoc.NIP2)` first, the same way the test already clears `Pomoc.NIP`, so a leftover key cannot add entries.

The creation test has a gap as well. After `new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP, "", false)`, it checks that Demo now exists and refuses a second profile. It never asks about Prod. I add `Assert.False(TProfil.JestTakiProfil(SrodowiskoKSeF.Prod, Pomoc.NIP))` and `Assert.True(TProfil.MoznaNowy(SrodowiskoKSeF.Prod, Pomoc.NIP))`. The test starts with `Pomoc.Usun(Pomoc.NIP)`, so the Demo profile it makes is the only one for that NIP, and both checks rest on state the test sets up. Another test in the class reaches a Prod profile through `Pomoc.Profil(Pomoc.NIP, SrodowiskoKSeF.Prod)`, so Prod is probably an environment where new profiles are allowed, unlike Test.

For saved details I add a new test instead of stretching the existing one, because the existing one is about reading back through a new object. The new test clears the NIP and creates a Demo profile and then a Prod profile. It uses the four-argument constructor exactly as the creation test does. It sets `Firma` to "Firma Demo" on Demo and "Firma Produkcyjna" on Prod, and saves each with `Zapisz`. Then two fresh objects, `new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP)` and `new TProfil(SrodowiskoKSeF.Prod, Pomoc.NIP)`, must report "Firma Demo" and "Firma Produkcyjna". If both environments wrote to one key, the Demo object would read back "Firma Produkcyjna", and the first assertion would fail.

I considered building these profiles with `Pomoc.Profil`. That helper may clear or reuse state in ways this file does not show, and the two calls in a row could interact. The constructor after `Pomoc.Usun` is the path the creation test already uses, so I know what state it leaves.

Tokens need the same treatment. The PIN test stores a token for `Pomoc.NIP` in Demo. After the wrong-PIN check I ask `Pomoc.Profil(Pomoc.NIP2)` for a profile of the second NIP and assert that `JestToken` is false. That helper probably gives a Demo profile, since the same test creates with `Pomoc.Profil(Pomoc.NIP)` and then reads through `new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP)`. Either way, a profile for another NIP must not report a token it never received.

The other-NIP token test checks `TokenOK` only on the object that called `UstawToken`. That object might still hold the plain token in memory, so it says little about the stored state. I add a fresh `TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP)` and call `UzyjPIN(Pomoc.PIN)` with the correct PIN. I assert that `JestToken` is true and `TokenOK` is still false. In this case, with the current lines the fresh object is never built, so a bug where the NIP check runs only on the in-memory copy would go unnoticed. With the new lines, the right PIN opens the token but it stays unusable because it names `Pomoc.NIP2`. This adds to the existing assertions and loosens none of them.

The last case is a Demo token against the Prod profile of the same NIP. The test stores the token through `Pomoc.Profil(Pomoc.NIP)` with `Pomoc.PIN` and asserts that `UstawToken` returns true. It then creates the Prod profile with the four-argument constructor and calls `UzyjPIN(Pomoc.PIN)`. It asserts that `JestToken` and `TokenOK` are both false. Dispose removes the whole `Pomoc.NIP` tree after each test, so no Prod profile exists before this one creates it. The constructor therefore meets the same clean state as in the creation test.

Cleanup needs nothing new. Every registry key these cases make lies under `Pomoc.NIP` or `Pomoc.NIP2`, and Dispose already calls `Pomoc.Usun` on both. The header comment still describes Dispose correctly. It does not mention separation, so I add one sentence to it so that it matches what the file now checks.

Edge cases I want the tests to fix in place: a NIP with only one environment lists once; a Demo profile neither counts as a Prod profile nor blocks one; saved details and tokens stay with their own environment and NIP; and a foreign-NIP token stays unusable even after a fresh load with the correct PIN. The existing order check, `["PROD", "DEMO"]` for `Pomoc.NIP`, stays as it is.

@@ -2,7 +2,9 @@
  * Tests profile handling in the registry and on disk: listing stored profiles, creating a new one,
  * saving and reloading its details, and storing a token that only its PIN opens. Each check of
  * persistence uses a new TProfil for the same NIP, so it reads stored state rather than the
- * object's memory. Dispose removes both test profiles and the key made for the invalid NIP.
+ * object's memory. Further cases check that profiles of different environments or NIPs never
+ * see each other's details or token. Dispose removes both test profiles and the key made for
+ * the invalid NIP.
  */
 using lanneNia.melsarix;
 using Microsoft.Win32;
@@ -26,6 +28,8 @@
         Pomoc.Usun(Pomoc.NIP);
         Registry.CurrentUser.CreateSubKey($@"Software\MELSARIX\KSEF\Profil\{Pomoc.NIP}\DEMO").Close();
         Registry.CurrentUser.CreateSubKey($@"Software\MELSARIX\KSEF\Profil\{Pomoc.NIP}\PROD").Close();
+        Pomoc.Usun(Pomoc.NIP2);
+        Registry.CurrentUser.CreateSubKey($@"Software\MELSARIX\KSEF\Profil\{Pomoc.NIP2}\DEMO").Close();
         // This key has a NIP that fails the check, so the listing must skip it rather than fail.
         Registry.CurrentUser.CreateSubKey(@"Software\MELSARIX\KSEF\Profil\1234567890\DEMO").Close();
 
@@ -35,6 +39,9 @@
         // PROD comes first even though the DEMO key was created first.
         Assert.Equal(["PROD", "DEMO"], moje);
         Assert.DoesNotContain(Defs.profile, p => p.NIP == "1234567890");
+        // A NIP with only a DEMO key is listed once, for DEMO alone.
+        var inne = Defs.profile.Where(p => p.NIP == Pomoc.NIP2).Select(p => p.IdSrodowiska).ToList();
+        Assert.Equal(["DEMO"], inne);
     }
 
     [Fact]
@@ -50,6 +57,9 @@
         Assert.True(TProfil.JestTakiProfil(SrodowiskoKSeF.Demo, Pomoc.NIP));
         // Once the profile exists, a second one for the same environment and NIP is refused.
         Assert.False(TProfil.MoznaNowy(SrodowiskoKSeF.Demo, Pomoc.NIP));
+        // The Demo profile does not stand in for a Prod one: Prod is still free for this NIP.
+        Assert.False(TProfil.JestTakiProfil(SrodowiskoKSeF.Prod, Pomoc.NIP));
+        Assert.True(TProfil.MoznaNowy(SrodowiskoKSeF.Prod, Pomoc.NIP));
         Assert.True(Directory.Exists(profil.Outbox));
         Assert.True(Directory.Exists(profil.Sent));
         // A NIP that fails its check makes the constructor throw.
@@ -73,6 +83,23 @@
     }
 
     [Fact]
+    public void Prod_and_demo_profiles_of_one_nip_keep_their_own_details()
+    {
+        Pomoc.Usun(Pomoc.NIP);
+        var demo = new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP, "", false);
+        demo.Firma = "Firma Demo";
+        Assert.True(demo.Zapisz());
+
+        var prod = new TProfil(SrodowiskoKSeF.Prod, Pomoc.NIP, "", false);
+        prod.Firma = "Firma Produkcyjna";
+        Assert.True(prod.Zapisz());
+
+        // Saving Prod must not overwrite what Demo stored, and the other way round.
+        Assert.Equal("Firma Demo", new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP).Firma);
+        Assert.Equal("Firma Produkcyjna", new TProfil(SrodowiskoKSeF.Prod, Pomoc.NIP).Firma);
+    }
+
+    [Fact]
     public void Token_stored_with_pin_opens_only_with_that_pin()
     {
         var profil = Pomoc.Profil(Pomoc.NIP);
@@ -89,6 +116,10 @@
         var zlyPin = new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP);
         zlyPin.UzyjPIN("1111");
         Assert.False(zlyPin.TokenOK);
+
+        // A profile for another NIP has no token of its own and does not see this one.
+        var obcy = Pomoc.Profil(Pomoc.NIP2);
+        Assert.False(obcy.JestToken);
     }
 
     [Fact]
@@ -100,5 +131,23 @@
         Assert.NotNull(profil.Token);
         // The token is stored, but because it names another NIP it is never reported as usable.
         Assert.False(profil.TokenOK);
+
+        // A new object opened with the right PIN finds the token but still refuses it.
+        var nowy = new TProfil(SrodowiskoKSeF.Demo, Pomoc.NIP);
+        nowy.UzyjPIN(Pomoc.PIN);
+        Assert.True(nowy.JestToken);
+        Assert.False(nowy.TokenOK);
+    }
+
+    [Fact]
+    public void Token_stored_for_demo_is_not_seen_by_prod_profile()
+    {
+        var demo = Pomoc.Profil(Pomoc.NIP);
+        Assert.True(demo.UstawToken($"20261214-TK|nip-{Pomoc.NIP}|sekret", Pomoc.PIN));
+
+        var prod = new TProfil(SrodowiskoKSeF.Prod, Pomoc.NIP, "", false);
+        prod.UzyjPIN(Pomoc.PIN);
+        Assert.False(prod.JestToken);
+        Assert.False(prod.TokenOK);
     }
 }
